The four ranked job trend reports (failures, run frequency, run length and forecast duration increase) take the same inputs and return the same kind of result, yet code holding the contract can only reach them through four differently named calls. Anything that picks the report at run time, such as a report selector, has to write its own branching. We want callers to be able to pass the choice of report as a value, along with the usual duration, start and filters. A choice that matches no report should be rejected with an argument exception. The REST endpoints and existing calls must stay as they are.

The contract describes four ranked reports that share one shape. The file's own header says so: duration and start in the query string, a JSON list of filter properties as the body, and a paginated JobTrend result. What differs between them is the ranking itself. In C#, though, that one varying thing is expressed only as a method name, and a method name is not something a caller can hold in a variable, bind to a drop-down or read from a setting.

So a caller that knows at compile time which report it wants is well served, and a caller that learns it at run time is not. The second kind must write a switch over four methods with identical parameter lists. The cost is small for one caller, but every further caller repeats the same mapping. Copying four near-identical calls is also where a wrong pairing slips in, and since all four return PaginationWrapper of JobTrend, the compiler would not notice it.

The obvious place for a selecting call would be a fifth ranked operation on the interface. I decide against that for two reasons. IWebService1 includes IJobTrendResource among its base interfaces, so a new member would have to be implemented by whatever class stands behind the service, and this work should not break that class. A new operation would also appear on the wire with its own URI template, which nobody needs, because the four existing addresses already cover every report.

An extension method over IJobTrendResource avoids both. It lives outside the service contract, so WCF does not treat it as an operation, and implementers owe it nothing. Because the receiver is the interface, it works equally on a service object used in process, on a client channel and on anything typed as IWebService1. I place it next to the contract it dispatches over, so that whoever later introduces another ranked report meets the mapping in the same file.

The choice itself becomes an enum, JobTrendRanking, whose members echo the suffixes of the four method names: Failure, FrequentlyRun, LongestRunning and DurationIncreaseInPercent. The existing JobTrendType looks tempting, but it is the trendType input of the run history operation, and its values belong to that question. Tying the two together would rest on an assumption about its members that I would still have to check. A string key is the other candidate, and it would merely trade a compile-time check for a typo at run time.

Take a caller whose user has picked the longest running report with a start of 1 March 2015 and an empty filter list. Today that caller has to branch by itself and arrive at GetJobTrendLongestRunning. With the new call it passes JobTrendRanking.LongestRunning, and the same method receives the same duration, the same date and the same list instance, and its wrapper comes straight back. Nothing is copied, reordered or trimmed on the way.

The edge case that matters is an enum value outside the four, for instance 7 cast to JobTrendRanking, which C# permits. Falling back to one of the reports would return a plausible but wrong ranking, so the method throws ArgumentOutOfRangeException with the parameter name ranking and the offending value, before any report is requested. A null filter list is passed along as it is, because its meaning is for the service to decide. A null resource fails with a NullReferenceException once a report is selected, just as calling the report directly on it would.

The run history operation stays outside this. It needs a job id, an instance id and a trend type, and returns a plain list of history records, so including it would mean either unused parameters or a looser return type. Its comment should say so, since a reader who finds the selecting call will wonder why the fifth POST is absent. The header, the interface summary and the failure report's comment also deserve a sentence each, mainly to make clear that the selection is a caller-side convenience and that the operations alone form the REST contract.

A test should use a stub IJobTrendResource that returns a distinct wrapper from each ranked method. For each of the four values it should check that exactly the matching method runs, that the arguments arrive untouched and that the returned wrapper is the same instance. One more case should pass an undefined value, expect the exception and confirm that the stub is never called. It is also worth asserting that the contract's operations are the same set as before, which guards against someone later moving the helper onto the interface.

@@ -3,7 +3,8 @@
  * reports rank jobs by failures, run frequency, run length and forecast duration increase over a
  * Duration window that begins at a start time. A last POST returns run history for one job
  * instance. The ranked reports share one shape: duration and start in the query string, a JSON
- * list of filter properties as the body, and a paginated JobTrend result.
+ * list of filter properties as the body, and a paginated JobTrend result. Because of that shape,
+ * callers can also pick a ranked report by value through the extension method at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Melretro.SQLEnterpriseJobManager.Service.ServiceContracts.v1
 {
     /// <summary>
-    /// WCF REST contract for job trend reports.
+    /// WCF REST contract for job trend reports. Only the operations declared here are exposed as
+    /// endpoints; JobTrendResourceExtensions is a convenience for code that calls them.
     /// </summary>
     [ServiceContract]
     public interface IJobTrendResource
@@ -32,7 +34,8 @@
         /// <summary>
         /// duration binds from the query string, so its text must name a Duration value that WCF
         /// can convert. start must be a parseable date, or the request fails before reaching the
-        /// implementation.
+        /// implementation. The other ranked reports take the same inputs, which lets
+        /// GetRankedJobTrends choose between them.
         /// </summary>
         [OperationContract]
         [Description("Returns the top 10 failed jobs in the given duration.")]
@@ -67,11 +70,51 @@
         /// <summary>
         /// Unlike the ranked reports, this POST reads every input from the query string: jobId and
         /// instanceId as integers and trendType as a JobTrendType name. It has no body parameter,
-        /// and it returns a plain list of history records rather than a paginated wrapper.
+        /// and it returns a plain list of history records rather than a paginated wrapper. For
+        /// that reason it has no JobTrendRanking value.
         /// </summary>
         [OperationContract]
         [Description("Returns the top 100 jobs within specified duration.")]
         [WebInvoke(Method = "POST", UriTemplate = "/jobTrends/jobrunduration?duration={duration}&start={startDateTime}&jobId={jobId}&instanceId={instanceId}&trendType={trendType}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         IList<JobHistoyRecord> GetJobTrendDuration(Duration duration, DateTime startDateTime, int jobId, int instanceId, JobTrendType trendType);
     }
+
+    /// <summary>
+    /// Names the ranked reports of IJobTrendResource. It is used by callers only and is not part
+    /// of the REST contract.
+    /// </summary>
+    public enum JobTrendRanking
+    {
+        Failure,
+        FrequentlyRun,
+        LongestRunning,
+        DurationIncreaseInPercent
+    }
+
+    /// <summary>
+    /// Lets callers of IJobTrendResource choose a ranked report at run time.
+    /// </summary>
+    public static class JobTrendResourceExtensions
+    {
+        /// <summary>
+        /// Calls the ranked report that ranking names, with the other arguments passed on as they
+        /// are, and returns its result. A value that names no report is rejected before any call.
+        /// </summary>
+        public static PaginationWrapper<JobTrend> GetRankedJobTrends(this IJobTrendResource resource, JobTrendRanking ranking, Duration duration, DateTime startDateTime, IList<FilterProperty> filterBy)
+        {
+            switch (ranking)
+            {
+                case JobTrendRanking.Failure:
+                    return resource.GetJobTrendFailure(duration, startDateTime, filterBy);
+                case JobTrendRanking.FrequentlyRun:
+                    return resource.GetJobTrendFrequentlyRun(duration, startDateTime, filterBy);
+                case JobTrendRanking.LongestRunning:
+                    return resource.GetJobTrendLongestRunning(duration, startDateTime, filterBy);
+                case JobTrendRanking.DurationIncreaseInPercent:
+                    return resource.GetJobTrendDurationIncreaseInPercent(duration, startDateTime, filterBy);
+                default:
+                    throw new ArgumentOutOfRangeException("ranking", ranking, "The value does not name a ranked job trend report.");
+            }
+        }
+    }
 }
